Positions that the game sends to the page as screen fractions can turn into NaN or infinity, for example when the screen width or height is zero while the canvas is hidden or collapsed. JsonUtility then writes those values as bare tokens that are not valid JSON, so the page's parser rejects the whole payload and the tooltip or tip handler fails. Every position reaching the page, from spawn, hover, other-cell and food events and from in-game tips, should always be a finite number. A non-finite coordinate should arrive as 0, and valid positions should stay exactly as they are.

Nine of the events in this bridge carry a position. OnSpawnStart, OnHoverStart and OnHoverFoodStart wrap x and y in a small serializable class and pass the result of JsonUtility.ToJson to Application.ExternalCall. The Move methods do the same with SpawnMoveArgs or HoverMoveArgs. OnHoverOtherStart is the exception: it passes x and y as two plain numeric arguments next to the JSON of the hover details. OnIngameTipUpdate serializes an OnIngameTipUpdateArgs whose X and Y arrays hold one position per tip. In every case the floats go out exactly as the caller computed them.

The callers work the positions out as pos.x / Screen.width and 1 - (pos.y / Screen.height). If either screen dimension is zero, which can happen while the player canvas is hidden or collapsed, the result is no longer a real number. For example, 0 / 0 gives NaN, 120 / 0 gives positive infinity, and 1 - (80 / 0) gives negative infinity. As far as I know, JsonUtility writes such floats as bare NaN or Infinity tokens. Those tokens are not JSON, so a handler that runs JSON.parse on the string throws, and the whole event is lost, including the Info object or the name and energy that came with the position. For OnHoverOtherStart the numbers are formatted straight into the script call, so the page probably receives NaN as a coordinate and places the tooltip nowhere.

The fix belongs in the bridge rather than in each caller. The bridge is the one place that knows these values are about to be turned into JSON for a browser. Every caller that computes a screen fraction would otherwise have to repeat the same guard, and the tip manager fills its arrays on its own as well. Guarding here covers all of them, and it covers any future caller too.

I add one private helper that maps a float to itself when it is finite and to 0 when it is NaN or either infinity. A second helper applies the first to every element of a float array and returns a new array. I pick 0 because it is a valid screen fraction and the page can render it without any special case. A tooltip in a corner for one frame is much better than a handler that throws. I considered clamping every value into the range 0 to 1, but that would change positions the page receives today when the cursor sits just outside the window. Those values are finite and valid JSON, and the task is only about non-finite numbers, so finite values pass through untouched.

Each position-carrying method then runs its x and y through the helper before building its argument object. That means OnSpawnStart, OnSpawnMove, OnHoverStart, OnHoverMove, OnHoverOtherStart, OnHoverOtherMove, OnHoverFoodStart and OnHoverFoodMove. For OnHoverOtherStart I keep the three-argument call exactly as it is and only sanitize the two numbers. The comment above it promises the page a three-parameter function, and that protocol must not change. The payload shapes, the field names X, Y, Info, Name and Energy, and the reuse of HoverMoveArgs by the other and food Move events all stay as they are. The page cannot tell the difference except when a value used to be broken.

The Update and End methods carry no position, so they need nothing. OnHoverFoodUpdate sends an int, OnSpawnUpdate and OnHoverUpdate serialize detail objects whose fields live elsewhere, and the End methods send no arguments. JSViewUpdate and the other detail classes may well hold floats too, but they are defined outside this class. Fixing them would mean reaching into types this bridge does not own, so I leave them alone and keep to the screen positions that pass through the bridge's own argument classes.

For the tips, I build a fresh OnIngameTipUpdateArgs with the same Count, Description and Visible. Its X and Y are sanitized copies of the caller's arrays. I copy rather than fix the arrays in place because the tip manager probably keeps its args object and refills it each frame. Quietly rewriting the caller's data would be a side effect no caller expects from a notification hook. The array helper returns null for a null array, so an args object that leaves X or Y unset serializes the same way it does today. The comment on OnIngameTipUpdateArgs says Count is not checked against the array lengths, and that stays true: I do not touch Count, so the comment needs no change.

Take OnHoverMove called with x = 0.25 and y = 0.75. Today the page receives X 0.25 and Y 0.75. With the change it receives exactly the same, because both values are finite. Now take OnHoverFoodStart with x = NaN, y = negative infinity, name "spore" and energy 12. Today ToJson produces an object with bare NaN and -Infinity tokens, the page's JSON.parse rejects it, and neither the name nor the energy arrives. With the change X and Y become 0, and the page gets a well-formed object carrying "spore" and 12.

A tip update works the same way. Suppose X holds 0.1 and positive infinity and Y holds 0.2 and NaN. Today the whole tip payload becomes unparseable, so every tip fails, not only the broken one. With the change the page gets X of 0.1 and 0, Y of 0.2 and 0, with the descriptions and visibility flags intact, and only the second tip jumps to the corner.

Edge cases are few. Negative zero is finite and passes through. Very large finite values, such as a fraction computed against a screen one pixel wide, also pass, because they are valid JSON. Refusing them would amount to clamping. The helper is private, so no caller's signature changes, and every line that calls these methods today compiles and behaves as before whenever its numbers are finite.

The helper carries a short comment that says why it exists: JsonUtility's output for non-finite floats is not JSON, and screen fractions become non-finite on a zero-sized screen. That way a later maintainer does not take it for a leftover. The class header still describes the event families correctly, and no other comment is made false by the change.

A test should pin down that the helper returns 0 for NaN, positive infinity and negative infinity, and returns its input for 0, 0.5, 1 and a negative finite value. It should also check that the tip copy leaves the caller's X and Y arrays unchanged while the serialized copy holds only finite numbers. Finally, it should show that serializing a HoverMoveArgs built from NaN and infinity now yields a string a strict JSON parser accepts.

@@ -89,12 +89,44 @@
   }
 
   /// <summary>
+  /// JsonUtility writes NaN and infinities as bare tokens that are not valid JSON, so the page's
+  /// parser would reject the whole payload. Positions are screen fractions, and a zero-sized
+  /// screen turns them into such values; any non-finite coordinate is sent as 0 instead, while
+  /// finite values pass through unchanged.
+  /// </summary>
+  private static float FiniteCoord(float value)
+  {
+    if (float.IsNaN(value) || float.IsInfinity(value))
+    {
+      return 0f;
+    }
+    return value;
+  }
+
+  /// <summary>
+  /// Returns a new array with every coordinate made finite, leaving the caller's array untouched.
+  /// </summary>
+  private static float[] FiniteCoords(float[] values)
+  {
+    if (values == null)
+    {
+      return null;
+    }
+    float[] result = new float[values.Length];
+    for (int i = 0; i < values.Length; i++)
+    {
+      result[i] = FiniteCoord(values[i]);
+    }
+    return result;
+  }
+
+  /// <summary>
   /// The page receives one object shaped like {X, Y, Info}, with the JSSpawn fields nested under
   /// Info.
   /// </summary>
   public static void OnSpawnStart(float x, float y, JSSpawn spawnInfo)
   {
-    Application.ExternalCall("OnSpawnStart", JsonUtility.ToJson(new OnSpawnStartArgs { X = x, Y = y, Info = spawnInfo }));
+    Application.ExternalCall("OnSpawnStart", JsonUtility.ToJson(new OnSpawnStartArgs { X = FiniteCoord(x), Y = FiniteCoord(y), Info = spawnInfo }));
   }
 
   public static void OnSpawnUpdate(JSSpawn spawn)
@@ -104,7 +136,7 @@
 
   public static void OnSpawnMove(float x, float y)
   {
-    Application.ExternalCall("OnSpawnMove", JsonUtility.ToJson(new SpawnMoveArgs { X = x, Y = y }));
+    Application.ExternalCall("OnSpawnMove", JsonUtility.ToJson(new SpawnMoveArgs { X = FiniteCoord(x), Y = FiniteCoord(y) }));
   }
 
   public static void OnSpawnEnd()
@@ -114,7 +146,7 @@
 
   public static void OnHoverStart(float x, float y, JSHover hover)
   {
-    Application.ExternalCall("OnHoverStart", JsonUtility.ToJson(new OnHoverStartArgs { X = x, Y = y, Info = hover }));
+    Application.ExternalCall("OnHoverStart", JsonUtility.ToJson(new OnHoverStartArgs { X = FiniteCoord(x), Y = FiniteCoord(y), Info = hover }));
   }
 
   public static void OnHoverUpdate(JSHover hover)
@@ -124,7 +156,7 @@
 
   public static void OnHoverMove(float x, float y)
   {
-    Application.ExternalCall("OnHoverMove", JsonUtility.ToJson(new HoverMoveArgs { X = x, Y = y }));
+    Application.ExternalCall("OnHoverMove", JsonUtility.ToJson(new HoverMoveArgs { X = FiniteCoord(x), Y = FiniteCoord(y) }));
   }
 
   public static void OnHoverEnd()
@@ -138,7 +170,7 @@
   /// </summary>
   public static void OnHoverOtherStart(float x, float y, JSHoverOther hover)
   {
-    Application.ExternalCall("OnHoverOtherStart", x, y, JsonUtility.ToJson(hover));
+    Application.ExternalCall("OnHoverOtherStart", FiniteCoord(x), FiniteCoord(y), JsonUtility.ToJson(hover));
   }
 
   public static void OnHoverOtherUpdate(JSHoverOther hover)
@@ -151,7 +183,7 @@
   /// </summary>
   public static void OnHoverOtherMove(float x, float y)
   {
-    Application.ExternalCall("OnHoverOtherMove", JsonUtility.ToJson(new HoverMoveArgs { X = x, Y = y }));
+    Application.ExternalCall("OnHoverOtherMove", JsonUtility.ToJson(new HoverMoveArgs { X = FiniteCoord(x), Y = FiniteCoord(y) }));
   }
 
   public static void OnHoverOtherEnd()
@@ -164,7 +196,7 @@
   /// </summary>
   public static void OnHoverFoodStart(float x, float y, string name, int energy)
   {
-    Application.ExternalCall("OnHoverFoodStart", JsonUtility.ToJson(new OnHoverFoodStartArgs { X = x, Y = y, Name = name, Energy = energy }));
+    Application.ExternalCall("OnHoverFoodStart", JsonUtility.ToJson(new OnHoverFoodStartArgs { X = FiniteCoord(x), Y = FiniteCoord(y), Name = name, Energy = energy }));
   }
 
   /// <summary>
@@ -177,7 +209,7 @@
 
   public static void OnHoverFoodMove(float x, float y)
   {
-    Application.ExternalCall("OnHoverFoodMove", JsonUtility.ToJson(new HoverMoveArgs { X = x, Y = y }));
+    Application.ExternalCall("OnHoverFoodMove", JsonUtility.ToJson(new HoverMoveArgs { X = FiniteCoord(x), Y = FiniteCoord(y) }));
   }
 
   public static void OnHoverFoodEnd()
@@ -248,9 +280,20 @@
     Application.ExternalCall("OnEnterHof", JsonUtility.ToJson(enterHof));
   }
 
+  /// <summary>
+  /// Sends a copy whose tip positions are made finite, so the caller's arrays are left as they are.
+  /// </summary>
   public static void OnIngameTipUpdate(JSBridge.OnIngameTipUpdateArgs data)
   {
-    Application.ExternalCall("OnIngameTipUpdate", JsonUtility.ToJson(data));
+    OnIngameTipUpdateArgs safe = new OnIngameTipUpdateArgs
+    {
+      Count = data.Count,
+      X = FiniteCoords(data.X),
+      Y = FiniteCoords(data.Y),
+      Description = data.Description,
+      Visible = data.Visible
+    };
+    Application.ExternalCall("OnIngameTipUpdate", JsonUtility.ToJson(safe));
   }
 
   /// <summary>
